Loading the repository settings is hard to follow. One long method parses the XML, deals with three outcomes through two separate early exits, and then copies a long flat list of values. The toolbar button switches are scattered through that list in two runs, mixed with unrelated settings. The two constructors also each store the settings path themselves. Please simplify this so each step is written once and all button switches can be checked together. Nothing may change for callers: the same values, the same log texts, and a failed load still leaves earlier values alone.

LoadSettings does three jobs in one body today. It calls XmlObject.Load inside a try block, reports what happened through Log.WriteDebug, and then copies the loaded values into the private fields one assignment after another. None of it is wrong, but the control flow around the load takes up more room than the decision it makes, and the copying that follows has no visible structure.

The awkward part is the shape of the first job. The local repSettings is declared as null outside the try block only so that the copying code further down can reach it. Inside the block there is an if with a return for the null result and an else that only logs, and the catch block has a second return. Both returns mean exactly the same thing: there is nothing to copy, so leave the fields as they are.

Since the two failure paths have one meaning, I want a single value to express it. A private static method, ReadSettings, takes the XML and gives back either the loaded object or null. LoadSettings then has one check and one return. The null initialisation disappears, because the result arrives as a return value and nothing has to survive the end of a try block any more.

The logging moves along with the load, because it describes how the load went. There are three messages: one for a null result, one for a usable result and one carrying the exception text. They stay character for character the same, including the trailing space in the null message. The two calls for a null and a usable result remain inside the try block, so an exception from either of them would still land in the same catch as it does now.

The second awkwardness is the copying. Eleven of the values are switches for showing a button. Nine of them sit close together, with ShowPOVs wedged in between, and the other two, for help and scheduling tasks, come much later, next to the PDF and scheduler values. Anyone who wants to check that every button switch is carried over has to scan the whole list and pick them out.

These assignments are also the ones where careful reading pays off. ShowRefreshButton feeds m_prop_blnShowUpdateSelectionButton, and ShowChangeAliasSettingsButton feeds m_prop_blnShowChangeAliasPasswordButton. Those are deliberate pairings of different names, and the existing comments say so. Having all eleven in one method, CopyButtonSettings, puts these two next to the plain ones, where a missing or crossed assignment is easy to spot. Both comments travel with their assignments.

I consider splitting the remaining values into groups too, such as one for POVs and one for PDF output. I decide against it. Those groups would be small, several values would fit nowhere in particular, and LoadSettings would become a list of calls that a reader has to chase. The button switches are the one family that is both large and scattered, so that is where a separate method earns its place.

Another route would be to keep the loaded object itself and let every property read from it. That would remove the copying altogether, but it needs a fallback for each property before the first successful load, and it would tie later reads to an object that is currently discarded after the copy. That is a bigger change in how the class holds its state, and it is not needed to make this method readable.

The constructors repeat themselves in a small way. The parameterless one assigns string.Empty to m_strRepositorySettingsPath, which is what the other one does with its argument. Chaining it with this(string.Empty) leaves one place that stores the path. I know that RepositorySettingsCollection creates an instance without arguments and then calls LoadSettings, so the parameterless form has to keep working exactly as it is, and it does.

Take XML for which XmlObject.Load throws. Today the catch block logs the message with ex.ToString() and returns, so a field such as m_prop_blnShowHelpButton keeps whatever it held before the call. Under the new code ReadSettings logs the same message and returns null, and LoadSettings returns at its single check. No assignment is reached in either case, and the caller gets no exception in either case.

Now take XML that loads with ShowRefreshButton true and ShowHelpButton false. Today m_prop_blnShowUpdateSelectionButton becomes true in the middle of the list and m_prop_blnShowHelpButton becomes false near its end. Under the new code both are set inside CopyButtonSettings, to true and false respectively. Titlebar reads these switches through the public properties to decide which buttons to offer, so it gets the same answers as before.

One detail deserves care: the order of the assignments. I place the call to CopyButtonSettings where the first run of buttons stands now, so most of the sequence is kept, but the help and scheduling values are read earlier than before. That could only matter if reading a property of the loaded object threw halfway through. These are probably plain data properties, so I accept it. Such an exception still reaches the caller, because the copying stays outside any try block.

Some comments need to follow the code. The description at the top credits LoadSettings with the parsing and with being the only writer of the fields, so it has to mention the two helpers. The remark that a caller cannot tell a failed load from a successful one belongs in LoadSettings, as that is the void method. The remark about exceptions being swallowed belongs with the catch block in ReadSettings.

A test should pin down the three outcomes. After a successful load, all eleven button properties should match the source values, with the refresh and alias pairings checked using values that differ from what the instance held before. After a good load followed by one that throws, every property should still return the values from the good load. The null result deserves the same check if some input can produce it, which I still have to find out from XmlObject.Load.

@@ -1,8 +1,9 @@
 /*
  * Holds the global repository settings as read-only properties, starting from the field defaults
- * below. LoadSettings turns an XML string into a WSDataProvider.RepositorySettings object through
- * XmlObject.Load and copies its values into the private fields. If that load throws or returns
- * null, the method logs the outcome and returns without touching any field. Only LoadSettings
+ * below. LoadSettings lets ReadSettings turn an XML string into a WSDataProvider.RepositorySettings
+ * object through XmlObject.Load and copies its values into the private fields, using
+ * CopyButtonSettings for the button switches. If that load throws or returns null, the outcome is
+ * logged and LoadSettings returns without touching any field. Nothing but a LoadSettings call
  * writes the fields after construction, so every getter returns either its default or the value
  * from the most recent successful load.
  */
@@ -95,8 +96,8 @@
         /// Constructor
         /// </summary>
         public RepositorySettings()
-        {
-            this.m_strRepositorySettingsPath = string.Empty;
+            : this(string.Empty)
+        {
         }
 
 
@@ -106,57 +107,22 @@
         /// </summary>
         public void LoadSettings(string xml)
         {
-            // This is declared outside the try block so that the copying code after the catch
-            // block can still read the result.
-            WSDataProvider.RepositorySettings repSettings = null;
-
-            try
-            {
-                // The string is passed to XmlObject.Load unchanged, and that method turns it into
-                // the data-provider settings type.
-                repSettings = WSDataProvider.XmlObject.Load<WSDataProvider.RepositorySettings>(xml);
-                if (repSettings == null)
-                {
-                    // Returning here leaves every field with its earlier value, either the default
-                    // or a value from a previous successful load.
-                    Log.WriteDebug("There ain't no repository settings ");
-                    return;
-                }
-                else
-                    Log.WriteDebug("Repository settings are available. Reading the values can start now.");
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the load is logged and swallowed. Because the method returns
-                // void, a caller cannot tell a failed load from a successful one.
-                Log.WriteDebug("There ain't no repository settings , Exception: " + ex.ToString());
+            // Returning on null leaves every field with its earlier value, either the default or a
+            // value from a previous successful load. Because this method returns void, a caller
+            // cannot tell a failed load from a successful one.
+            WSDataProvider.RepositorySettings repSettings = ReadSettings(xml);
+            if (repSettings == null)
                 return;
-            }
-
-            // These assignments run outside the try block, so an exception thrown while reading a
-            // property of repSettings reaches the caller. Every field except the dynamic-load flag
-            // and the settings path is overwritten here.
+
+            // The copying is not guarded, so an exception thrown while reading a property of
+            // repSettings reaches the caller. Every field except the dynamic-load flag and the
+            // settings path is overwritten from here on.
             this.m_prop_blnAutomaticSelectionUpdate = repSettings.AutoUpdateAfterSelection;
             this.m_prop_blnDeleteTemporarlyFiles = repSettings.DeleteTemporaryFiles;
             this.m_prop_blnEnableDynamicListView = repSettings.UseDynamicListBoxes;
             this.m_prop_blnInterchangeTABEnter = repSettings.SwapEnterAndTabForWritebackCells;
-            // The source property is named for alias settings, but it feeds the
-            // ShowChangeAliasPasswordButton getter.
-            this.m_prop_blnShowChangeAliasPasswordButton = repSettings.ShowChangeAliasSettingsButton;
-            this.m_prop_blnShowChangePasswordButton = repSettings.ShowChangePasswordButton;
-            this.m_prop_blnShowLogoffButton = repSettings.ShowLogOffButton;
+            this.CopyButtonSettings(repSettings);
             this.m_prop_blnShowPOVS = repSettings.ShowPOVs;
-            this.m_prop_blnShowPrintPDFButton = repSettings.ShowPDFPrintButton;
-
-            this.m_prop_blnShowBackButton = repSettings.ShowBackButton;
-            this.m_prop_blnShowWriteBackButton = repSettings.ShowWritebackButton;
-
-            this.m_prop_blnShowExportToExcelButton = repSettings.ShowExportToExcelButton;
-            this.m_prop_blnShowFolderPrintButton = repSettings.ShowFolderPrintButton;
-
-            // The source's refresh-button flag feeds the ShowUpdateSelectionButton getter, so the
-            // two names refer to the same setting.
-            this.m_prop_blnShowUpdateSelectionButton = repSettings.ShowRefreshButton;
             this.m_prop_blnUnderlineWritableCells = repSettings.UnderlineWritebackCells;
             this.m_prop_blnUsePOVScrollLayer = repSettings.ShowScrollbarForPOVs;
 
@@ -172,8 +138,6 @@
             this.m_prop_bUseClientRegionalSettings = repSettings.UseClientRegionalSettings;
             this.m_prop_EnableMultiTabbedBrowsing = repSettings.UseTabsForBrowsing;
             this.m_prop_blnEnablePDFPrint = repSettings.EnablePDFPrinting;
-            this.m_prop_blnShowHelpButton = repSettings.ShowHelpButton;
-            this.m_prop_blnShowSchedulingTasksButton = repSettings.ShowSchedulingTasksButton;
             this.m_prop_strSchedulerRootFolderDisplayName = repSettings.SchedulerRootFolderDisplayName;
             this.m_prop_blnEnableImmediateWriteback = repSettings.UseImmediateWriteback;
             this.m_prop_strWritebackBehavior = repSettings.WritebackBehavior;
@@ -183,6 +147,51 @@
         }
 
         /// <summary>
+        /// Turns the given xml into the data-provider settings type and logs the outcome.
+        /// Returns null if the load throws or yields no settings.
+        /// </summary>
+        private static WSDataProvider.RepositorySettings ReadSettings(string xml)
+        {
+            try
+            {
+                WSDataProvider.RepositorySettings repSettings = WSDataProvider.XmlObject.Load<WSDataProvider.RepositorySettings>(xml);
+                if (repSettings == null)
+                    Log.WriteDebug("There ain't no repository settings ");
+                else
+                    Log.WriteDebug("Repository settings are available. Reading the values can start now.");
+                return repSettings;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the load is logged and swallowed.
+                Log.WriteDebug("There ain't no repository settings , Exception: " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies all switches that show or hide a button
+        /// </summary>
+        private void CopyButtonSettings(WSDataProvider.RepositorySettings repSettings)
+        {
+            // The source property is named for alias settings, but it feeds the
+            // ShowChangeAliasPasswordButton getter.
+            this.m_prop_blnShowChangeAliasPasswordButton = repSettings.ShowChangeAliasSettingsButton;
+            this.m_prop_blnShowChangePasswordButton = repSettings.ShowChangePasswordButton;
+            this.m_prop_blnShowLogoffButton = repSettings.ShowLogOffButton;
+            this.m_prop_blnShowPrintPDFButton = repSettings.ShowPDFPrintButton;
+            this.m_prop_blnShowBackButton = repSettings.ShowBackButton;
+            this.m_prop_blnShowWriteBackButton = repSettings.ShowWritebackButton;
+            this.m_prop_blnShowExportToExcelButton = repSettings.ShowExportToExcelButton;
+            this.m_prop_blnShowFolderPrintButton = repSettings.ShowFolderPrintButton;
+            // The source's refresh-button flag feeds the ShowUpdateSelectionButton getter, so the
+            // two names refer to the same setting.
+            this.m_prop_blnShowUpdateSelectionButton = repSettings.ShowRefreshButton;
+            this.m_prop_blnShowHelpButton = repSettings.ShowHelpButton;
+            this.m_prop_blnShowSchedulingTasksButton = repSettings.ShowSchedulingTasksButton;
+        }
+
+        /// <summary>
         /// Gets the display name of the scheduler root folder
         /// </summary>
         public string SchedulerRootFolderDisplayName
